When a GroupVisualizer hides its group, the children are always collapsed, so anything sized to them can shift as the group is toggled. Screen authors need a bindable boolean property, KeepLayoutSpace, that hides the children but keeps their space reserved. It should be off by default so existing screens behave as they do today, and changing it at runtime should affect a group that is already hidden.

The loop over groupedChildren gives each child one of two values: Visibility.Visible when IsVisible is true, and Visibility.Collapsed otherwise. The comment above the assignment says this is deliberate, so that hidden children give up their layout space. That is a sensible default, but it is the only behaviour on offer. If a row or column takes its size from those children, hiding them can shrink it and move whatever sits beside it. An operator screen where a group blinks in and out with a bound flag is the case where this hurts most.

The platform already has the state I need: Visibility.Hidden does not draw the element but still measures and arranges it. So the choice is only which hidden value the loop assigns. I prefer a boolean over exposing a Visibility-typed property, because the latter would accept Visible as the "hidden" value, which makes no sense here. Replacing Collapsed with Hidden outright is also wrong, since it would change the layout of every screen that relies on the space being released. I make KeepLayoutSpace a dependency property so it can be set in markup and bound, with a default of false.

Take a child in the group with IsVisible false. Today it gets Collapsed, whatever the author wants. With the new property left at false it still gets Collapsed, and with KeepLayoutSpace true it gets Hidden. With IsVisible true, the child gets Visible under both settings, because the new choice sits only in the false branch of the conditional. The designer writes controls:GroupVisualizer elements into screen markup; elements written without the new attribute fall back to the default, so they keep collapsing their groups.

The property also has to work when it changes after loading. If the group is already hidden and KeepLayoutSpace goes from false to true, nothing else would reassign the children, so the change handler has to run UpdateGroupVisibility itself. I do that only once TemplateApplied is true, since before then the control is probably not yet placed where its parent grid can be found. A value set earlier is picked up by whichever later call to UpdateGroupVisibility runs first. The comment about Collapsed also has to change, because it would no longer describe the only outcome.

A test should pin down three things on a loaded grid with a grouped child: IsVisible false with the default gives Collapsed, the same with KeepLayoutSpace true gives Hidden, and IsVisible true gives Visible for both settings. A further case should flip KeepLayoutSpace in each direction while the group is hidden and check that the child moves between Collapsed and Hidden without IsVisible being touched. One limit is worth knowing: Hidden reserves only the size the child itself asks for, so a child with no size of its own still holds no space open.

@@ -66,6 +66,33 @@
 			}
 		}
 
+		// Using a DependencyProperty as the backing store for KeepLayoutSpace.  This enables animation, styling, binding, etc...
+		public static readonly DependencyProperty KeepLayoutSpaceProperty =
+			DependencyProperty.Register("KeepLayoutSpace", typeof(bool), typeof(GroupVisualizer),
+				new PropertyMetadata(false, OnKeepLayoutSpacePropertyChanged));
+
+		/// <summary>
+		/// Whether hidden children keep their layout space. The default is false.
+		/// </summary>
+		public bool KeepLayoutSpace
+		{
+			get { return (bool)GetValue(KeepLayoutSpaceProperty); }
+			set { SetValue(KeepLayoutSpaceProperty, value); }
+		}
+
+		private static void OnKeepLayoutSpacePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var _this = ((GroupVisualizer)d);
+			_this.OnKeepLayoutSpaceChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+		protected virtual void OnKeepLayoutSpaceChanged(bool oldValue, bool newValue)
+		{
+			if (TemplateApplied)
+			{
+				UpdateGroupVisibility();
+			}
+		}
+
 		public GroupVisualizer()
 		{
 			DefaultStyleKey = typeof(GroupVisualizer);
@@ -105,11 +132,10 @@
 
 					foreach (FrameworkElement child in groupedChildren)
 					{
-						// Collapsed rather than Hidden, so hidden children give up their layout
-						// space.
+						// Collapsed children give up their layout space, Hidden children keep it.
 						child.Visibility = IsVisible
 							? Visibility.Visible
-							: Visibility.Collapsed;
+							: (KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed);
 					}
 				}
 			}
